Passing several values to or from a Command is clumsier than passing one. A single value converts to and from its container without ceremony, but the two and three value containers need every value type spelled out to build them, and can only be emptied one property at a time. Callers should be able to build either container from the values alone, with the types worked out by the compiler, and read all of its values into variables in one step. Existing constructors, properties and the data sent for existing containers must stay exactly as they are. The documentation should point callers to both, and warn where inferred types matter.

The single-value container is pleasant to use because it unwraps itself: its conversion ends in return val.Value, so a caller who wants the value never has to name the property. The containers for two and three values have nothing comparable. Their constructors copy the arguments into Value1, Value2 and, in the larger class, Value3, and that is all the help a caller gets.

The awkwardness on the way in comes from a C# rule. Type arguments are inferred for generic methods but never for constructors of generic types. So a caller holding a string and an int has to write new CommandValues<string, int>("start", 5), repeating what the compiler already knows. With three values, or with long collection types, the type list soon outweighs the values. CommandGroup shows a related habit: it creates a CommandValues<object, object> with the default constructor and then fills Value1 and Value2 in separate statements.

The usual answer to that rule is a non-generic static class that shares the name and offers generic factory methods. I add a static CommandValues class with a Create method for two values and another for three. C# tells types apart by their number of type parameters, so a non-generic CommandValues can live beside CommandValues<TValue1Type, TValue2Type> in the same namespace. An existing mention with type arguments still binds to the generic class it binds to today.

For the "start" and 5 example, the present route needs both types named and yields a CommandValues<string, int> with Value1 equal to "start" and Value2 equal to 5. CommandValues.Create("start", 5) yields the same type with the same contents, because the method does nothing but call that constructor with its inferred type arguments. There is no second initialisation path that could drift from the first.

Inference has one trap that deserves to be written down. The types chosen are the compile time types of the arguments, and they become part of the container's own type. The CommandGroup caller wants object for both values. If it handed its two variables straight to Create, it would probably get something narrower, and the receiving side may well be expecting the object version. I have not traced how the far end resolves the type, so I treat a change of type arguments as something that can matter on the wire.

That is why the remarks on the static class tell callers to cast the arguments, specify the type arguments or keep using the constructor when the other side expects different types. CommandValues.Create<object, object>(names, data) is perfectly legal and gives exactly the object version. For the same reason I leave the existing caller alone: it is correct as it stands, and converting it without thought is the very mistake the remark warns about.

On the way out, I want one call that hands over everything. An instance method with out parameters does this, and the name Deconstruct is worth choosing deliberately. Compilers from C# 7 on recognise a method of that name and shape and allow var (name, count) = values. Older compilers see an ordinary method, and values.Deconstruct(out name, out count) works there too. So the method asks nothing of the language version used to build this project.

Take a three-value container holding 3, "ok" and true. At present the caller writes three assignments, reading Value1, Value2 and Value3 in turn. Afterwards, one Deconstruct call sets the three variables to 3, "ok" and true, in the same order as the constructor takes them. A container whose values were never set yields the defaults of the types, for instance 0 for an int and null for a string, since the method only copies what the properties hold.

I consider implicit conversions for the larger containers, to mirror the single-value class more literally. A conversion needs one source type that already bundles the values, which means a tuple type. Those depend on the framework version, and I don't want this feature to decide which frameworks the library can target. A factory and an out-parameter method need nothing beyond the language. The conversion would also hide the inferred types, which is the one thing I want callers to notice here.

Another route is to derive the three-value container from the two-value one, so that the shared part is written once. I reject it because both classes carry DataContract, and a base class can alter how a contract is laid out when it is serialised. The saving is a handful of lines, and the risk falls on data exchanged with peers. Adding methods beside the present members is the safer shape, since a data contract describes data and methods are not part of it.

A null container behaves differently from the single-value case. There the conversion throws InvalidOperationException with a dedicated message, because a conversion operator is static and can be handed null. Deconstruct is an instance method, so calling it on null fails with the ordinary NullReferenceException, just as reading Value1 from a null container does. I see no reason to reuse the CommandValue_UnableToCastNull resource, because its name speaks of a cast and nothing is being cast here.

Null as an argument is another matter. A bare null literal gives the compiler no type to infer, so Create(null, 5) does not compile, whereas Create((string)null, 5) does and stores null in Value1. A compile error is a good outcome, as the ambiguity surfaces before anything is sent. Null variables of a declared type pass through untouched, exactly as they do through the constructor, and I add no check that would make the factory stricter than the class it builds.

The documentation needs attention too, since a helper nobody finds helps nobody. The single-value class gets a short remark that sends readers with more than one value to CommandValues.Create, and each of the larger containers gets one naming both the factory and Deconstruct. The summaries that describe how the containers serve as a response type remain accurate, so I leave their wording alone.

Tests should pin down the exact closed type that Create returns, not just the contents: CommandValues<string, int> for "start" and 5, and CommandValues<object, object> when those type arguments are given. For Deconstruct I would use three values of different types, plus a case where two neighbouring values share a type, since swapped assignments would still compile there. A serialisation round trip of a factory-built container against a constructor-built one is also worthwhile, to confirm that both come out the same.

@@ -9,6 +9,10 @@
     /// See Connection.CreateCommand for more specific semantics regarding how 
     /// the Command object will react.
     /// </summary>
+    /// <remarks>
+    /// To pass more than one value, see CommandValues.Create and the
+    /// CommandValues containers that it returns.
+    /// </remarks>
     [DataContract]
     public class CommandValue<TValueType>
     {
@@ -64,12 +68,58 @@
     }
 
     /// <summary>
+    /// Creates CommandValues containers from their values, so that the value
+    /// types are inferred by the compiler rather than written out.  This gives
+    /// multiple values an ease of use close to that which the implicit
+    /// conversions give to a single CommandValue.
+    /// </summary>
+    /// <remarks>
+    /// The inferred types are the compile time types of the arguments, and they
+    /// become part of the type of the container.  When the other side of the
+    /// Command expects different types, such as object, cast the arguments,
+    /// specify the type arguments or use the constructor of the container.
+    /// </remarks>
+    public static class CommandValues
+    {
+        /// <summary>
+        /// Creates a container that holds two values.
+        /// </summary>
+        /// <param name="value1">The value for property Value1.</param>
+        /// <param name="value2">The value for property Value2.</param>
+        /// <returns>A new container initialized to the values specified.</returns>
+        public static CommandValues<TValue1Type, TValue2Type>
+            Create<TValue1Type, TValue2Type>(TValue1Type value1, TValue2Type value2)
+        {
+            return new CommandValues<TValue1Type, TValue2Type>(value1, value2);
+        }
+
+        /// <summary>
+        /// Creates a container that holds three values.
+        /// </summary>
+        /// <param name="value1">The value for property Value1.</param>
+        /// <param name="value2">The value for property Value2.</param>
+        /// <param name="value3">The value for property Value3.</param>
+        /// <returns>A new container initialized to the values specified.</returns>
+        public static CommandValues<TValue1Type, TValue2Type, TValue3Type>
+            Create<TValue1Type, TValue2Type, TValue3Type>(
+                TValue1Type value1, TValue2Type value2, TValue3Type value3)
+        {
+            return new CommandValues<TValue1Type, TValue2Type, TValue3Type>(
+                value1, value2, value3);
+        }
+    }
+
+    /// <summary>
     /// Defines a container class to be used to pass multiple
     /// ref values, either to or from a Command.  A Command can 
     /// be passed this ref container when this class is used as
     /// the response type.  See Connection.CreateCommand
     /// for more specific semantics regarding how the Command object will react.
     /// </summary>
+    /// <remarks>
+    /// CommandValues.Create builds this container without the value types being
+    /// written out, and Deconstruct reads both values back in one step.
+    /// </remarks>
     [DataContract]
     public class CommandValues<TValue1Type, TValue2Type>
     {
@@ -89,6 +139,20 @@
         {
             Value1 = value1;
             Value2 = value2;
+        }
+
+        /// <summary>
+        /// Reads both values in one step, in the order in which the constructor
+        /// takes them.  A value that was never set is returned as the default
+        /// value of its type.  Compilers that support deconstruction also allow
+        /// var (value1, value2) = values.
+        /// </summary>
+        /// <param name="value1">Receives property Value1.</param>
+        /// <param name="value2">Receives property Value2.</param>
+        public void Deconstruct(out TValue1Type value1, out TValue2Type value2)
+        {
+            value1 = Value1;
+            value2 = Value2;
         }
 
         /// <summary>
@@ -111,6 +175,10 @@
     /// the response type.  See Connection.CreateCommand
     /// for more specific semantics regarding how the Command object will react.
     /// </summary>
+    /// <remarks>
+    /// CommandValues.Create builds this container without the value types being
+    /// written out, and Deconstruct reads all three values back in one step.
+    /// </remarks>
     [DataContract]
     public class CommandValues<TValue1Type, TValue2Type, TValue3Type>
     {
@@ -134,6 +202,23 @@
         }
 
         /// <summary>
+        /// Reads all three values in one step, in the order in which the
+        /// constructor takes them.  A value that was never set is returned as
+        /// the default value of its type.  Compilers that support deconstruction
+        /// also allow var (value1, value2, value3) = values.
+        /// </summary>
+        /// <param name="value1">Receives property Value1.</param>
+        /// <param name="value2">Receives property Value2.</param>
+        /// <param name="value3">Receives property Value3.</param>
+        public void Deconstruct(
+            out TValue1Type value1, out TValue2Type value2, out TValue3Type value3)
+        {
+            value1 = Value1;
+            value2 = Value2;
+            value3 = Value3;
+        }
+
+        /// <summary>
         /// Reads or writes an instance of TValue1Type.
         /// </summary>
         [DataMember]
